Every run of the analysis in the group report form throws away the causes, summaries and numbered list the user has picked for men and women. Narrowing the dates or changing the batch for the same group means picking everything again. Users should be able to choose, from the analyse button, to keep their picks when the same group is analysed again; this stays off by default, and picks never carry over to another group. They also need a way to empty all picks on demand, after a confirmation. Whenever the numbered list is emptied, its numbering should restart at 1.

The analyse handler treats everything the user has picked as disposable. Near its start it sets memoTjList.Text to an empty string, and further down it binds brand new, empty one-column tables to grdIllResonForMan, grdIllResonForWoMan, grdSumBodyForMan and grdSumBodyForWoMan. None of this depends on what the user changed since the last run. The comments there state the effect plainly: causes picked before a new analysis are dropped, and each analysis starts with a blank memo.

That is reasonable for a new group but awkward for the same one. The header comment says double-clicking a template copies its text into the result grids or the memo, so this content is assembled by hand. Someone who picks four causes, notices the date range is a day short and runs the analysis again loses all four, although the template texts have nothing to do with the date range.

I want an option on the form, off by default, so that today's run still gives empty grids and an empty memo unless the user asks otherwise. Keeping picks unconditionally would surprise anyone who relies on a fresh start. Asking on every run would put a message box in front of a button that runs straight through today, which is a nuisance and would also block anything that drives the handler from code.

For the place of the option I choose a right-click menu on btnAnalyse. The button is what discards the picks, so the choice belongs with it, and a menu can be built in code without disturbing the layout control. A check box in the layout would be more visible, but it would need a new layout item next to existing ones whose arrangement I would have to check first. To make the menu discoverable I set a tooltip on the button. I assume the button has no menu or tooltip of its own; that should be checked in the designer part, since mine would replace it.

An option alone has one risk: it can be left on while the user moves to another group, and the first group's conclusions would then end up in the second group's report. So keeping requires two things, the ticked menu item and a group ID equal to the one used by the last analysis. I store that ID in iLastGroupID, which starts at -1. The handler uses 0 when no group filter applies, so two unfiltered runs count as the same group, while the very first run should match nothing.

When that ID is recorded matters. If I stored it at the top of the handler and a query then failed before the grids were reset, a second attempt for the new group would look like a repeat and would keep the old group's causes. I therefore set it only after both the cause and the summary grids have been dealt with. A run that fails before that point leaves the previous ID in place, and the retry for the new group still clears everything.

For the kept case I considered copying the rows into a new table and binding that. Leaving the grid untouched is better. A row that has just been added to a grid view may still be an uncommitted new row that has not reached the table, so a copy could miss the last pick. If the grid already has a DataTable as its source, the helper simply returns; otherwise it creates the empty table just as the handler does now. That check also covers the first analysis, when there may be no table to keep.

The column names have to stay exactly 致病原因 and 总结内容. The present comments say the cause handlers write by the first name and the summary handlers write to column index 0, so a table with that single column is what they expect. I move the creation into ResetPickedReasons and ResetPickedSums, both built on one small ResetPickedGrid, so that the analysis and the clear command cannot drift apart on those names.

The numbering of the memo needs attention as well. The lines field starts at 0 and, by its comment, rises by one before each entry is written, so that the first entry is numbered 1. The handler empties the memo without touching the field. Once the list can be either kept or emptied, the counter has to follow the text: continue when the text stays, restart when it goes. I put both assignments in ClearPickedMemo, so emptying the memo always resets the number.

Take a user who has two entries in the memo, so lines is 2, and one row 吸烟 in the men's cause grid, and who then runs the same group again. Under the present lines the memo becomes empty, the grid has no rows, and the next memo entry is numbered 3 although it is the only one. Under the new lines with the option off, memo and grid are just as empty, but the next entry is numbered 1. With the option on, both memo entries and the 吸烟 row stay, and the next entry is numbered 3, which is now correct.

Now let the last analysis be for group 12 and the next for group 15, with the option on. Today everything is cleared. With the new lines the comparison of 15 with 12 fails, bKeepPicked is false, and memo and grids are cleared in the same way. Running group 15 once more then keeps whatever has been picked since. One small oddity remains: the memo is emptied before the date check, as it is today, so switching to group 15 with an invalid date range and then going back to 12 leaves the grids filled but the memo empty. I accept that, because moving the clearing would alter what a rejected run does now.

With the option on, running the analysis no longer gives a fresh start for the same group, so the menu also gets a command that empties all picks at once. It works whether or not the option is ticked. It discards manual work, so it asks first, in the same message box style the form uses elsewhere, and does nothing unless the answer is yes. It does not touch iLastGroupID, because no analysis has taken place. The ticks in the disease lists are probably rebuilt with each result too, but they belong to freshly queried rows, and I leave them out.

The menu is built during Load, next to the other Init calls. The analysis already depends on Load, because the template source it reads is created there as well, so miKeepPicked exists whenever the handler can do its work. The strip goes into the form's component container so that it is disposed with the form, and I create the container if it is still null, since the ContextMenuStrip constructor rejects a null one. The main form and another class open this form by passing jb_worker to the constructor, and nothing changes for them. The option belongs to one form instance and is not saved.

A test should first pin down the default: after picks and a second run for the same group, all four grids have zero rows and the memo is empty, and the next memo entry is numbered 1. With the option ticked, the same sequence should leave rows and memo text unchanged, including a cause added immediately before the run, and numbering should continue. A third case changes the group ID with the option on and expects everything to be empty. A last one makes a query fail after a change of group and checks that the retry does not bring back the earlier group's causes.

@@ -6,7 +6,9 @@
  * queries it step by step for attendance figures, age and sex data, packages and disease lists,
  * showing a waiting tip around most queries. Double-clicking a template grid copies its text into
  * the male or female result grids or the numbered memo. The batch picker writes a comma-joined
- * batch list into btnComString, which the next analysis uses as its batch filter.
+ * batch list into btnComString, which the next analysis uses as its batch filter. A right-click
+ * menu on the analyse button lets the user keep the picked causes, summaries and memo entries when
+ * the same group is analysed again, or empty them all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,16 @@
         /// double-click raises it by one before writing, so the first entry is numbered 1.
         /// </summary>
         int lines = 0;
+        /// <summary>
+        /// Checkable entry in the analyse button's right-click menu, created in Load and unticked
+        /// at first; while ticked, a repeated analysis of the same group keeps the picked texts.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miKeepPicked;
+        /// <summary>
+        /// Group ID of the last analysis that got as far as the picked grids; -1 means there has
+        /// been none yet, since 0 already stands for an analysis without a group filter.
+        /// </summary>
+        int iLastGroupID = -1;
         private System.ComponentModel.IContainer components = null;
 #endregion
 #region  方法
@@ -261,9 +273,16 @@
             }
             string sComString = "";
 
-            // Empties the numbered list built by gridView11 double-clicks, so each analysis starts
-            // with a blank memo.
-            memoTjList.Text = "";
+            // Picked texts survive only when the user asked for it and the group is the one
+            // analysed last, so texts chosen for one group never reach another group's report.
+            bool bKeepPicked = miKeepPicked.Checked && iGroupID == iLastGroupID;
+
+            // Unless the picks are kept, empties the numbered list built by gridView11
+            // double-clicks, so the analysis starts with a blank memo.
+            if (!bKeepPicked)
+            {
+                ClearPickedMemo();
+            }
             if (cheTJtimeRange.Checked)
             {
                 // Each bound is formatted as yyyy-MM-dd only when its editor holds a value;
@@ -455,16 +474,8 @@
             gridControl7.DataSource = dtIllReasonM;
             GridClass.SetCellVisible(gridView7, "ILL_REASON_M_ID", false);
 
-            // New empty single-column tables replace the earlier cause grids, so causes picked
-            // before a new analysis are dropped; the column name 致病原因 is the one the double-click
-            // handlers write to.
-            DataTable dtMIllReasonMan = new DataTable();
-            dtMIllReasonMan.Columns.Add("致病原因", typeof(String));
-            grdIllResonForMan.DataSource = dtMIllReasonMan;
-
-            DataTable dtMIllReasonWoMan = new DataTable();
-            dtMIllReasonWoMan.Columns.Add("致病原因", typeof(String));
-            grdIllResonForWoMan.DataSource = dtMIllReasonWoMan;
+            // Causes picked before this analysis are dropped unless the picks are kept.
+            ResetPickedReasons(bKeepPicked);
 
             //7. 总体检查情况 模板
             DataTable dtIllSumM = groupReportModleBF.getIllSumM();
@@ -480,15 +491,12 @@
 
 
 
-            // Empty summary tables with one column; the summary double-click handlers write to
-            // column index 0, which is this only column.
-            DataTable dtMIllSumMan = new DataTable();
-            dtMIllSumMan.Columns.Add("总结内容", typeof(String));
-            grdSumBodyForMan.DataSource = dtMIllSumMan;
-
-            DataTable dtMIllSumWoMan = new DataTable();
-            dtMIllSumWoMan.Columns.Add("总结内容", typeof(String));
-            grdSumBodyForWoMan.DataSource = dtMIllSumWoMan;
+            // Picked summaries follow the same rule as the causes.
+            ResetPickedSums(bKeepPicked);
+
+            // Recorded only now that all picked grids belong to this group; if a query above
+            // fails, the next attempt still compares with the earlier group.
+            iLastGroupID = iGroupID;
 
 
             //8. 常见疾病情况表
@@ -595,6 +603,8 @@
             dateStart_TJ.DateTime = System.DateTime.Now;
             dateEnd_TJ.DateTime = System.DateTime.Now;
             Init_Group();
+            // The analysis reads miKeepPicked, so the menu must exist before the button is used.
+            Init_KeepMenu();
             // Both business objects are made here, before either button can use them; an analysis
             // later replaces groupReportBF but keeps groupReportModleBF.
             groupReportBF = new GroupReportBF();
@@ -610,6 +620,87 @@
             
         }
 
+        /// <summary>
+        /// Gives the analyse button a right-click menu with the keep option, unticked at first, and
+        /// a command that empties all picked texts; it is called from Load.
+        /// </summary>
+        private void Init_KeepMenu()
+        {
+            // The menu strip is disposed together with the form through this container.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip cmsKeepPicked = new ContextMenuStrip(components);
+
+            miKeepPicked = new ToolStripMenuItem("同一团体重新分析时保留已选内容");
+            miKeepPicked.CheckOnClick = true;
+            cmsKeepPicked.Items.Add(miKeepPicked);
+
+            ToolStripMenuItem miClearPicked = new ToolStripMenuItem("清空已选内容");
+            miClearPicked.Click += new EventHandler(miClearPicked_Click);
+            cmsKeepPicked.Items.Add(miClearPicked);
+
+            btnAnalyse.ContextMenuStrip = cmsKeepPicked;
+            btnAnalyse.ToolTip = "单击右键可设置是否保留已选内容";
+        }
+
+        //清空已选内容
+        private void miClearPicked_Click(object sender, EventArgs e)
+        {
+            if (XtraMessageBox.Show("确定要清空已选的致病原因、总结内容和编号列表吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ClearPickedMemo();
+            ResetPickedReasons(false);
+            ResetPickedSums(false);
+        }
+
+        /// <summary>
+        /// Empties the numbered memo and restarts its numbering, so the next entry is numbered 1.
+        /// </summary>
+        private void ClearPickedMemo()
+        {
+            memoTjList.Text = "";
+            lines = 0;
+        }
+
+        /// <summary>
+        /// Resets the men's and women's cause grids; the column name 致病原因 is the one the
+        /// double-click handlers write to.
+        /// </summary>
+        private void ResetPickedReasons(bool bKeep)
+        {
+            ResetPickedGrid(grdIllResonForMan, "致病原因", bKeep);
+            ResetPickedGrid(grdIllResonForWoMan, "致病原因", bKeep);
+        }
+
+        /// <summary>
+        /// Resets the men's and women's summary grids; the double-click handlers write to column
+        /// index 0, which is the only column.
+        /// </summary>
+        private void ResetPickedSums(bool bKeep)
+        {
+            ResetPickedGrid(grdSumBodyForMan, "总结内容", bKeep);
+            ResetPickedGrid(grdSumBodyForWoMan, "总结内容", bKeep);
+        }
+
+        /// <summary>
+        /// Binds a new empty table with one text column to the grid. With bKeep set, a grid that
+        /// already has a table is left untouched, so a row still being added is not lost either.
+        /// </summary>
+        private void ResetPickedGrid(GridControl grid, string sColName, bool bKeep)
+        {
+            if (bKeep && grid.DataSource is DataTable)
+            {
+                return;
+            }
+            DataTable dtPicked = new DataTable();
+            dtPicked.Columns.Add(sColName, typeof(String));
+            grid.DataSource = dtPicked;
+        }
+
         private void cheCreateReportBody_1_CheckedChanged(object sender, EventArgs e)
         {
 
